The strings behind ScreenID come in two kinds: screen codes in the "ADSC-nnn" form and plain names such as "BeforeScreen". Nothing tells them apart. A caller holding a member cannot ask whether its string is a real screen code, and a caller holding a received string cannot limit the lookup to codes, so "BeforeScreen" resolves to a screen just as "ADSC-999" does.

Callers should be able to ask which kind a member has, and to look up a string so that only screen codes are accepted. RawValue and FromRawValue must keep giving exactly what they give today.

The table behind RawValue and FromRawValue holds two sorts of string. Some are screen codes, such as "ADSC-999", and others are plain names that repeat the member name, such as "BeforeScreen" and "NextDaySF". The comment on the table admits this with its phrase about plain-name entries, but no member of the class lets a caller act on the difference. The information exists only in the spelling of the strings.

The gap shows in both directions. RawValue returns whatever the indexer finds, so a caller that wants to show or pass on a screen code has to inspect the result itself. FromRawValue compares the argument with the values in the table, one after another until one matches, so it accepts a plain name as readily as a code. I know of a caller in the server interface that passes the ScreenID field of a response straight to FromRawValue. Probably only screen codes are expected there, but the present lookup has no way to say so.

Two inputs make this concrete. With the present lines, "ADSC-999" gives ScreenID.ADSC999, and "BeforeScreen" gives ScreenID.BeforeScreen. Both results are non-null and nothing distinguishes them. With the new lookup, FromScreenCode, "ADSC-999" still gives ScreenID.ADSC999, while "BeforeScreen" gives null, the same answer an unknown string gets. Through FromRawValue, both inputs keep the results they have now.

For the other direction I add HasScreenCode on the member. ScreenID.sf, whose string is "ADSC-100", answers true, and ScreenID.BeforeScreen answers false. The alias ScreenID.MsMessage answers true as well, because it is the same key as commonMessage and therefore reads "ADSC-510". I get that for free by going through RawValue instead of examining the member itself.

The simplest alternative would be to make FromRawValue reject plain names. I do not want that, because RawValue and FromRawValue are inverses of each other over the table, and some code may well depend on a plain name going out and coming back. Narrowing the existing method would silently turn such a result into null. A separate method leaves the choice with the caller and changes nothing for those who do not make it.

An optional flag on FromRawValue is another candidate. It would keep ordinary calls compiling, but it alters the method's signature, which breaks any use of it as a method group, and a bare true at a call site says little. A distinct name reads better next to the existing ones and states what the argument is supposed to be.

I also consider splitting the table into two dictionaries, or keeping a separate set of the plain-name members. Either gives a second thing to maintain whenever a screen is introduced, and the two could drift apart. The string already carries the answer, so deriving the kind from it keeps the table as the only source. The ADSC999 entry is the reason not to rely on position: it sits between NextDaySFMediaChange and MMA001_Init_Start, both plain names, yet its string is a genuine code. A short comment there should stop someone from assuming the entries are grouped.

The test for the form needs to be exact, not just a prefix check. I require the "ADSC-" prefix, then three digits and nothing more. That makes "ADSC-10" and "ADSC-0100" fail on length, and "ADSC-1x0" fail on the digit check. I compare digits against the range '0' to '9' because char.IsDigit also accepts digits from other scripts. The prefix comparison is ordinal, which agrees with the string.Equals match in the existing lookup, so "adsc-100" is refused in the same way by both methods.

Null deserves a thought, since FromRawValue answers null for a null argument. FromScreenCode should not be stricter, so the form check treats null as not being a code, and the result is null again. A well-formed code with no entry passes the form check and then goes to FromRawValue, which finds nothing and also gives null. The caller therefore handles a single kind of failure, whether the string is a plain name, malformed or merely unknown.

HasScreenCode inherits the behaviour of the indexer for a member missing from the table: it throws KeyNotFoundException through RawValue. Returning false there would disguise an incomplete table as a plain-name entry, which is a different situation. I state this in its summary so the exception is not a surprise.

Some comments need to follow. The class summary says that both methods depend on the table being built, and with four public methods the word no longer fits. The table's summary calls the plain names "a few", which tells a reader nothing about why they are there, so I describe the two kinds and say that the form of the string decides. FromRawValue and RawValue each get a remark that plain names pass through them, pointing to the narrower method where that helps. No entry in the table changes its key or its string.

A test should pin the two lookups side by side: "ADSC-999" resolves through both, and "BeforeScreen" resolves through FromRawValue only. It should cover null, "ADSC-10" and "adsc-100" giving null from FromScreenCode. The most valuable check walks all ScreenID values and asserts that FromScreenCode applied to RawValue returns the member exactly when HasScreenCode is true, and null otherwise. That keeps the two new methods in agreement as screens are introduced, and it also catches a code mistyped out of the "ADSC-nnn" form, provided the test lists which members are meant to be plain names.

@@ -4,6 +4,11 @@
  * FromRawValue scans its entries for a matching code string. Because the aliases MsMessage and
  * SEAccessStart share the numeric values of commonMessage and seAccessStart, they are the same
  * dictionary keys, so they need no entries of their own and round-trip to the primary members.
+ *
+ * The strings come in two kinds: screen codes in the "ADSC-nnn" form and plain names. RawValue and
+ * FromRawValue treat both alike. HasScreenCode tells which kind a member has, and FromScreenCode is
+ * the lookup for callers that accept screen codes only. The kind is read from the string itself, so
+ * a new entry needs no extra marking.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +18,26 @@
 {
     /// <summary>
     /// Extension methods on ScreenID and string, so callers can write screenID.RawValue() or
-    /// code.FromRawValue(); both depend on TABLE being fully built when the class is first used.
+    /// code.FromRawValue(). Where only "ADSC-nnn" codes count, screenID.HasScreenCode() and
+    /// code.FromScreenCode() leave the plain names out. All of them depend on TABLE being fully
+    /// built when the class is first used.
     /// </summary>
     public static class ScreenIDExtensions
     {
         /// <summary>
-        /// Screen codes in the "ADSC-nnn" form, plus a few plain-name entries. Both RawValue and
-        /// FromRawValue depend on every ScreenID member being present here exactly once.
+        /// Fixed start of every screen code; the digits of the code follow it.
+        /// </summary>
+        private const string SCREEN_CODE_PREFIX = "ADSC-";
+
+        /// <summary>
+        /// Number of digits after the prefix, so "ADSC-010" has the form and "ADSC-10" does not.
+        /// </summary>
+        private const int SCREEN_CODE_DIGITS = 3;
+
+        /// <summary>
+        /// Screen codes in the "ADSC-nnn" form, and plain names for the members without such a code.
+        /// Both RawValue and FromRawValue depend on every ScreenID member being present here exactly
+        /// once. HasScreenCode and FromScreenCode tell the two kinds apart by the form of the string.
         /// </summary>
         private static Dictionary<ScreenID, string> TABLE = new Dictionary<ScreenID, string>
         {
@@ -56,6 +74,7 @@
             {ScreenID.BeforeScreen, "BeforeScreen"},
             {ScreenID.NextDaySF, "NextDaySF"},
             {ScreenID.NextDaySFMediaChange, "NextDaySFMediaChange"},
+            // A screen code, although plain names surround it: the string decides, not the position.
             {ScreenID.ADSC999, "ADSC-999"},
             {ScreenID.MMA001_Init_Start, "MMA001_Init_Start"},
             {ScreenID.CNR006_WriteStoredFareLockWhileETC, "CNR006_WriteStoredFareLockWhileETC"},
@@ -89,7 +108,8 @@
 
         /// <summary>
         /// Reverse lookup by code with an exact string match. If two entries ever shared a code,
-        /// the first one in enumeration order would win.
+        /// the first one in enumeration order would win. Plain names match as well as screen codes;
+        /// FromScreenCode is the lookup that leaves them out.
         /// </summary>
         public static ScreenID? FromRawValue(this string value)
         {
@@ -103,14 +123,50 @@
         }
 
         /// <summary>
+        /// Reverse lookup that accepts screen codes in the "ADSC-nnn" form only. A plain name gives
+        /// null even though TABLE has an entry for it.
+        /// </summary>
+        public static ScreenID? FromScreenCode(this string value)
+        {
+            // Example: "ADSC-999" gives ADSC999 as in FromRawValue, while "BeforeScreen" gives null
+            // here and BeforeScreen there. A null argument and a well-formed code without an entry
+            // give null in both.
+            return IsScreenCode(value) ? FromRawValue(value) : null;
+        }
+
+        /// <summary>
         /// Indexer lookup, so a ScreenID member that is not in TABLE throws KeyNotFoundException.
         /// </summary>
         public static string RawValue(this ScreenID screenID)
         {
             // Example: ScreenID.sf gives "ADSC-100", and ScreenID.MsMessage gives "ADSC-510"
             // because it is the same key as commonMessage. Unlike FromRawValue, this never returns
-            // null.
+            // null. The result can also be a plain name: ScreenID.BeforeScreen gives "BeforeScreen".
             return TABLE[screenID];
+        }
+
+        /// <summary>
+        /// True if RawValue gives a screen code in the "ADSC-nnn" form for this member, false if it
+        /// gives a plain name. A member that is not in TABLE throws KeyNotFoundException, as in
+        /// RawValue.
+        /// </summary>
+        public static bool HasScreenCode(this ScreenID screenID)
+        {
+            return IsScreenCode(RawValue(screenID));
+        }
+
+        /// <summary>
+        /// Checks the form only: the prefix, then exactly SCREEN_CODE_DIGITS digits. Whether TABLE
+        /// has an entry for the code is not checked here.
+        /// </summary>
+        private static bool IsScreenCode(string value)
+        {
+            // The digits are compared with '0' to '9' because char.IsDigit also accepts digits of
+            // other scripts. The prefix is case-sensitive, like the match in FromRawValue.
+            return value != null
+                && value.Length == SCREEN_CODE_PREFIX.Length + SCREEN_CODE_DIGITS
+                && value.StartsWith(SCREEN_CODE_PREFIX, StringComparison.Ordinal)
+                && value.Skip(SCREEN_CODE_PREFIX.Length).All(c => c >= '0' && c <= '9');
         }
     }
 }
